The Jupiter King's third-phase leap gives encounter scripts only one speed to work with. The boss rises and falls at that same speed, and once the camera has snapped to the landing spot the fall starts at once, so a slow climb followed by a hard slam, or a beat of warning before impact, cannot be expressed. Let a caller optionally hold the boss above the target for a chosen time and give the fall its own speed, whether the target is a node or a plain position. Leaps that ask for neither must play exactly as today.

Both MoveTo coroutines have the same shape. The boss rises 10 units at speed, is teleported to 10 units above the target, the camera is focused on the target plus cameraOffset, and then a second PerformMove brings it down. That second call receives the same speed as the first, and it follows the Focus call with nothing in between. So the rise and the drop are tied together, and the moment when the camera is already on the landing spot and the boss is still overhead has no length of its own.

That moment is the one worth tuning in a leap attack. It is when the player learns where the boss is coming down. Today the only way to give more warning is to lower speed, which also slows the departure and softens the impact. A caller cannot insert a wait from outside either, because the rise, the teleport and the drop all happen inside one coroutine. The control has to live in MoveTo itself.

I add two trailing optional parameters to each overload: hangTime, defaulting to zero, and dropSpeed, a nullable float defaulting to null. I prefer this to a second pair of MoveTo methods, since the two existing overloads already repeat the same sequence and four copies would be harder to keep in step. Making dropSpeed nullable means that leaving it out is distinct from any number, so I need no magic value to mean "use the same speed". The drop then takes dropSpeed ?? speed.

For the hold I yield a WaitForSeconds after the camera focus and before the final PerformMove, and only when hangTime is above zero. The condition matters: yielding a wait of zero seconds would still suspend the coroutine, and existing leaps would gain a delay that nobody asked for. A negative value is treated like zero and drops at once. WaitForSeconds follows the game's time scale, so slow motion stretches the hold; I say so in the comment. It relies on the coroutine being run by Unity's own scheduler, which is probably the case here, but is worth confirming where these moves are started.

Take a position target at height 2 with speed 20. Under the present lines the boss rises at 20, is placed at height 12, the camera snaps, and the descent to height 2 starts immediately, again with 20. With hangTime 0.5 and dropSpeed 40, the rise still uses 20 and the boss is still placed at height 12, but it stays there for half a second of scaled time and then comes down with 40. Called without the new arguments, the condition is false and dropSpeed ?? speed gives 20, so the sequence is the same as before.

The two options are independent. A caller can pass only dropSpeed by name for a quick slam with no pause, or only hangTime to add the warning while keeping the common speed. I do not validate dropSpeed: it goes to PerformMove just as speed does now, so a zero or negative value is as much the caller's responsibility as it already is. If the coroutine is stopped during the hold, the boss is left above the target, much as stopping it early in the drop leaves it in the air.

Since the new parameters come last and have defaults, ordinary calls to MoveTo keep compiling as written. The one form that would not is passing MoveTo as a delegate, because optional parameters are not filled in there. I know that the rest of the program holds this class as a field in the boss context and casts to it in the controller, and neither is affected; a search for delegate use still has to be done. The comment at the top describes the leap step by step, so it needs to mention both options too.

A play-mode test should pin three things for each overload. With the defaults, the descent begins without an extra wait and uses speed. With a positive hangTime, the boss stays 10 units above the target until the time has passed, with the camera already focused. With dropSpeed set, only the descent changes pace and the rise keeps speed.

@@ -2,8 +2,9 @@
  * Boss instance for the Jupiter King's third phase, which moves by leaving upward and dropping
  * onto its target. Each MoveTo lifts the boss 10 units and sets its sort order, and the node
  * overload also sets its facing. It then teleports the boss 10 units above the target, snaps the
- * camera there with an offset, and moves it down onto the target. MoveImmediate places the boss
- * without animation, and its graph overload also rebuilds the node cache.
+ * camera there with an offset, and moves it down onto the target. A caller can hold the boss above
+ * the target before the drop, and can give the drop a speed of its own. MoveImmediate places the
+ * boss without animation, and its graph overload also rebuilds the node cache.
  */
 using Rentetor.MetalSlug.Pathfinding;
 using Rentetor.MetalSlug.TacticMap;
@@ -22,7 +23,14 @@
         public JupiterKingInstanceView JkView => _jkview = _jkview ?? (_view as JupiterKingInstanceView);
         internal JkP3Controller Controller { get; set; }
 
-        public IEnumerator MoveTo(TacticMapGraph graph, Node target, EDirection direction, JkP3Move.SortingOrder sortingOrder, float speed, Vector3 cameraOffset)
+        /// <summary>
+        /// Leaves upward and drops onto a node, facing the given direction.
+        /// A positive hangTime holds the boss above the node for that many seconds of scaled time,
+        /// with the camera already on the landing spot. Zero or less drops at once.
+        /// The drop uses dropSpeed when it is given, and otherwise the same speed as the rise.
+        /// </summary>
+        public IEnumerator MoveTo(TacticMapGraph graph, Node target, EDirection direction, JkP3Move.SortingOrder sortingOrder, float speed, Vector3 cameraOffset,
+            float hangTime = 0f, float? dropSpeed = null)
         {
             yield return PerformMove(transform.position.AddY(10), speed);
 
@@ -32,9 +40,20 @@
             transform.SetPosition(target.ElevatedPosition.AddY(10));
             graph.Flow.Camera.Focus(target.ElevatedPosition + cameraOffset, true);
 
-            yield return PerformMove(graph, target, speed);
+            // Without a hang time nothing is yielded here, so the drop starts without delay.
+            if (hangTime > 0f)
+            {
+                yield return new WaitForSeconds(hangTime);
+            }
+
+            yield return PerformMove(graph, target, dropSpeed ?? speed);
         }
-        public IEnumerator MoveTo(TacticMapGraph graph, Vector3 target, JkP3Move.SortingOrder sortingOrder, float speed, Vector3 cameraOffset)
+        /// <summary>
+        /// Leaves upward and drops onto a plain position, keeping the current facing.
+        /// hangTime and dropSpeed work as in the node overload.
+        /// </summary>
+        public IEnumerator MoveTo(TacticMapGraph graph, Vector3 target, JkP3Move.SortingOrder sortingOrder, float speed, Vector3 cameraOffset,
+            float hangTime = 0f, float? dropSpeed = null)
         {
             yield return PerformMove(transform.position.AddY(10), speed);
 
@@ -43,7 +62,13 @@
             transform.SetPosition(target.AddY(10));
             graph.Flow.Camera.Focus(target + cameraOffset, true);
 
-            yield return PerformMove(target, speed);
+            // Without a hang time nothing is yielded here, so the drop starts without delay.
+            if (hangTime > 0f)
+            {
+                yield return new WaitForSeconds(hangTime);
+            }
+
+            yield return PerformMove(target, dropSpeed ?? speed);
         }
         public void MoveImmediate(Node target, EDirection direction)
         {
